When the palette scale moves away from the colour-alarm band, the band is squeezed to zero width at the nearest palette edge, or to a sliver if it only just overlaps. That leaves an alarm that covers practically nothing, with a boundary outside the interval this same class offers for constrained adjustment.

Forcing the band into the palette should leave it at least the minimum span whenever the scale has room, and both boundaries should land inside their constrained adjustment intervals. The intervals themselves must not change, nor should bands already within them.

The containment method treats the two boundaries of the alarm band independently. It reads the palette scale, clamps the band minimum between the palette minimum and maximum, and then clamps the band maximum between the same two values. Nothing in those checks looks at the distance between the results. The comment above the second pair says so plainly: a band wholly below the palette collapses to the palette minimum, and one wholly above collapses to the palette maximum.

That sits badly with the rest of the class. The constrained branch for the high boundary starts its interval at the palette minimum plus MinSpanC, and the one for the low boundary ends at the palette maximum minus MinSpanC, whenever the scale is wider than MinSpanC. So the class already has a clear idea of where each boundary may go if a minimal band is to fit. Containment simply does not use it.

Take a palette scale of 20 to 40 and MinSpanC at 0.1, the smallest value the constructor's check accepts. A band of 5 to 10 goes through the present checks like this: the minimum 5 is below 20 and becomes 20, the maximum 10 is below 20 and becomes 20 as well. The band is now 20 to 20. The constrained interval for the high boundary is 20.1 to 40, so the high boundary the class has just written lies outside the interval the class itself hands out.

The other side is symmetrical. A band of 50 to 60 ends up as 40 to 40, while the low boundary's constrained interval is 20 to 39.9. Partial overlap is the less obvious case: a band of 39.95 to 60 keeps its minimum, because 39.95 is not above 40, and only its maximum drops to 40. What remains is 0.05 wide, half of the minimum span.

I considered leaving the four checks alone and adding a widening step after them, which pushes one boundary out when the gap is too small. It works, but it needs its own decision about which side to extend, a second round of clamping afterwards, and care that float rounding does not make an already widened band look too narrow on the next pass. It would also be a third statement of the minimum-span rule next to the two in the interval methods.

Clamping each boundary to its own constrained interval is simpler. The low boundary is held between the palette minimum and the palette maximum less MinSpanC; the high boundary is held between the palette minimum plus MinSpanC and the palette maximum. The limits come from one private method per boundary, and both the interval methods and containment ask those methods. The two sides can then no longer disagree, because there is only one place where each limit is worked out.

With that in place, 5 to 10 against a 20 to 40 scale becomes 20 to 20.1, 50 to 60 becomes 39.9 to 40, and 39.95 to 60 also becomes 39.9 to 40. A band of 25 to 30 passes all four checks untouched and the method still returns false for it, provided nothing else is out of limits.

The guarantee holds for any band that starts out at least MinSpanC wide on a scale wider than that. If its minimum is raised to the palette minimum, its maximum is held at or above the palette minimum plus MinSpanC. If its minimum is lowered to the upper limit, its maximum must have been beyond the palette maximum and stops there. If only the maximum comes down, the minimum is already at or below its own upper limit. Float rounding can leave the stored difference a hair off the nominal figure, which is harmless.

A band that is already narrower than MinSpanC is a different matter. In the middle of the scale it stays as it is, since neither boundary breaks its limits, and I do not want containment to rewrite settings that lie properly inside the palette. Close to an edge it can now be moved: 20 to 20.05 becomes 20 to 20.1, where today it is left alone. That follows from the requirement that both boundaries land inside their intervals, and it also means the method returns true there where it returns false now.

If the palette scale is no wider than MinSpanC, there is no room to reserve. The interval code already falls back to the whole scale in that case, and the shared limits keep the same strict comparison and the same fallback. Containment on such a scale therefore behaves exactly as it does today, including a possible collapse to one edge, which is the best that can be done without leaving the palette.

The return value matters beyond this class. PaletteTempRange calls the method as a condition when it holds an alarm range, and probably repaints or notifies on true. The meaning stays the same: true if a boundary had to move. Repeated calls settle, because the limits are computed the same way each time and a boundary sitting exactly on a limit passes the strict comparisons. That relies on the settings object returning the float it was given, which the present code relies on too when it writes a palette edge.

I keep the order of the checks and of the writes. The minimum is handled before the maximum, each boundary is written only when it moves, and the local copy is refreshed after the first write so the second check sees it. I do not collect both values and write them together at the end, because that would set a boundary that did not change, and a setter on the settings object may well do more than store a number.

For the interval methods the results should not move. The constrained branches deliver the same sums as before, taken from the shared limits and assigned to the same doubles, so the conversion that follows is not affected. The unconstrained branches, which use the display limits, have nothing to do with this and stay out of it. A few comments do need to follow the behaviour: the class summary, the constructor's remark about forcing the range into the palette, the summary on the containment method and the notes inside it that describe the collapse.

Tests should pin the three displaced bands above with a small float tolerance, and check that a second call returns false and changes nothing. They should also cover a band well inside the scale, a narrow band in mid-scale that must stay put, the 20 to 20.05 band that must now widen, and a scale narrower than MinSpanC. The most useful single assertion is that after containment each boundary lies within the constrained interval reported for it, since that is the agreement the class lacks today.

@@ -7,8 +7,8 @@
 namespace Selmetra.Thermography.IRAccess1
 {
 	/// <summary>
-	/// Colour-alarm band. It is kept inside the palette scale and also carries the alarm mode
-	/// flags.
+	/// Colour-alarm band. It is kept inside the palette scale, without being squeezed below the
+	/// minimum span where the scale has room for it, and also carries the alarm mode flags.
 	/// </summary>
 	internal sealed class ColorAlarmTempRange : TempRangeBase
 	{
@@ -27,7 +27,8 @@
 			// from the constructor.
 			if (!float.IsNaN(minSpan) && !float.IsInfinity(minSpan) && minSpan >= 0.1f && minSpan <= palMinSpan)
 			{
-				// Force the range into the palette if it is not currently within its range...
+				// Force the range into the palette, leaving room for the min span, if it is not
+				// currently within its limits...
 				if (EnsureContainmentWithinPaletteRange())
 				{
 
@@ -151,16 +152,11 @@
 			}
 			else
 			{
-				userMax = _paletteSettings.GetScaleMax();
-
-				if (_paletteSettings.GetScaleMax() - _paletteSettings.GetScaleMin() > MinSpanC)
-				{
-					userMin = MinSpanC + _paletteSettings.GetScaleMin();
-				}
-				else
-				{
-					userMin = _paletteSettings.GetScaleMin();
-				}
+				float lowerLimit;
+				float upperLimit;
+				GetConstrainedLimitsForHighBoundary(out lowerLimit, out upperLimit);
+				userMin = lowerLimit;
+				userMax = upperLimit;
 			}
 
 			double newUserMin = userMin;
@@ -188,16 +184,11 @@
 			}
 			else
 			{
-				userMin = _paletteSettings.GetScaleMin();
-
-				if (_paletteSettings.GetScaleMax() - _paletteSettings.GetScaleMin() > MinSpanC)
-				{
-					userMax = _paletteSettings.GetScaleMax() - MinSpanC;
-				}
-				else
-				{
-					userMax = _paletteSettings.GetScaleMax();
-				}
+				float lowerLimit;
+				float upperLimit;
+				GetConstrainedLimitsForLowBoundary(out lowerLimit, out upperLimit);
+				userMin = lowerLimit;
+				userMax = upperLimit;
 
 			}
 
@@ -213,48 +204,56 @@
 
 		/// <summary>
 		/// Called by Isotherm range or color alarm range to ensure that isotherm or alarm ranges 
-		/// are within the palette range.
+		/// are within the palette range. Each boundary is held to its constrained adjustment
+		/// interval, so a band of at least MinSpanC keeps that span wherever the palette scale
+		/// has room for it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override sealed bool EnsureContainmentWithinPaletteRange()
 		{
 
 			bool adjusted = false;
-			float paletteRangeMax = _paletteSettings.GetScaleMax();
-			float paletteRangeMin = _paletteSettings.GetScaleMin();
+			float minLowerLimit;
+			float minUpperLimit;
+			GetConstrainedLimitsForLowBoundary(out minLowerLimit, out minUpperLimit);
+
+			float maxLowerLimit;
+			float maxUpperLimit;
+			GetConstrainedLimitsForHighBoundary(out maxLowerLimit, out maxUpperLimit);
 
 			float rangeMin = _colorAlarmSettings.GetScaleMin();
 			float rangeMax = _colorAlarmSettings.GetScaleMax();
 
-			// Steps are ordered so each check sees the value an earlier step set. A minimum above
-			// the palette first drops to the palette maximum, then gets checked against the
-			// palette minimum.
-			if (rangeMin > paletteRangeMax)	// Move range min down if needed
+			// Steps are ordered so each check sees the value an earlier step set. A minimum too
+			// close to the palette maximum, or above it, first drops to its upper limit, then gets
+			// checked against the palette minimum.
+			if (rangeMin > minUpperLimit)	// Move range min down if needed
 			{
 				adjusted = true;
-				_colorAlarmSettings.SetScaleMin(paletteRangeMax);
-				rangeMin = paletteRangeMax;	// Cache the new value
-			}
-
-			if (rangeMin < paletteRangeMin) // Make sure the range min is above the palette min if necessary
+				_colorAlarmSettings.SetScaleMin(minUpperLimit);
+				rangeMin = minUpperLimit;	// Cache the new value
+			}
+
+			if (rangeMin < minLowerLimit) // Make sure the range min is above the palette min if necessary
 			{
 				adjusted = true;
-				_colorAlarmSettings.SetScaleMin(paletteRangeMin);
-			}
-
-			// The maximum is clamped the same way. A band lying wholly below the palette collapses
-			// to the palette minimum, one wholly above collapses to the palette maximum.
-			if (rangeMax < paletteRangeMin) // Make sure the range max is above the palette min if necessary
+				_colorAlarmSettings.SetScaleMin(minLowerLimit);
+			}
+
+			// The maximum is clamped the same way. A band lying wholly outside the palette ends up
+			// as a band of MinSpanC at the nearest palette edge. It collapses to that edge only if
+			// the palette scale is no wider than MinSpanC.
+			if (rangeMax < maxLowerLimit) // Make sure the range max leaves room for the band above the palette min
 			{
 				adjusted = true;
-				_colorAlarmSettings.SetScaleMax(paletteRangeMin);
-				rangeMax = paletteRangeMin; // Cache the new value
-			}
-
-			if (rangeMax > paletteRangeMax) // Move Range Max down if necessary
+				_colorAlarmSettings.SetScaleMax(maxLowerLimit);
+				rangeMax = maxLowerLimit; // Cache the new value
+			}
+
+			if (rangeMax > maxUpperLimit) // Move Range Max down if necessary
 			{
 				adjusted = true;
-				_colorAlarmSettings.SetScaleMax(paletteRangeMax);
+				_colorAlarmSettings.SetScaleMax(maxUpperLimit);
 			}
 
 			// Fill in the temp ranges...
@@ -332,5 +331,47 @@
 			GC.KeepAlive(this);
 		}
 
+		//
+		// private methods
+		//
+
+		/// <summary>
+		/// Limits in C for the low boundary inside the palette scale. The upper limit stays
+		/// MinSpanC short of the palette maximum if the scale is wider than that.
+		/// </summary>
+		private void GetConstrainedLimitsForLowBoundary(out float lowerLimit, out float upperLimit)
+		{
+			float paletteRangeMin = _paletteSettings.GetScaleMin();
+			float paletteRangeMax = _paletteSettings.GetScaleMax();
+
+			lowerLimit = paletteRangeMin;
+			upperLimit = paletteRangeMax;
+
+			if (paletteRangeMax - paletteRangeMin > MinSpanC)
+			{
+				upperLimit = paletteRangeMax - MinSpanC;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Limits in C for the high boundary inside the palette scale. The lower limit stays
+		/// MinSpanC above the palette minimum if the scale is wider than that.
+		/// </summary>
+		private void GetConstrainedLimitsForHighBoundary(out float lowerLimit, out float upperLimit)
+		{
+			float paletteRangeMin = _paletteSettings.GetScaleMin();
+			float paletteRangeMax = _paletteSettings.GetScaleMax();
+
+			lowerLimit = paletteRangeMin;
+			upperLimit = paletteRangeMax;
+
+			if (paletteRangeMax - paletteRangeMin > MinSpanC)
+			{
+				lowerLimit = MinSpanC + paletteRangeMin;
+			}
+			GC.KeepAlive(this);
+		}
+
 	}
 }
